The gameplay scene is rebuilt from scratch every time it loads, and each round (gameover → load1 → gameplay) loads it again. Every build re-scans the public fields of every script by reflection: the manager, six note types and six buttons. Each note also looks up its passe field by name again, and each button builds its "b…" tag string again. None of this can change between loads. Building a scene should pay for that type inspection once per script type, not on every load. The objects created, their names and tags, their active state and their order must stay exactly as they are.

Script<T> is the core of every scene builder here. It adds the component, runs the optional setter, then calls typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it reads the value, and if the slot is empty it decides by FieldType whether to create a switched-off GameObject or a new object carrying a component of that type. The call to GetFields and the type tests inside the loop depend only on T. Yet they are redone on every call, and every call comes from a scene lambda that Engine runs each time the scene is loaded.

In the gameplay scene that means one Script for gerenciador_dance, six through Note<T> (mov to mov6) and six through Button<T> (butverde to butrosa). That is thirteen full public-field scans on every load of gameplay. Each one allocates a fresh FieldInfo array and then runs IsAssignableFrom against Component for every empty non-GameObject field. Note<T> adds typeof(T).GetField("passe") six more times per load. Button<T> builds "b" + NoteTags[lane] six times per load. The game returns to gameplay after each game over, and a test suite that loads it repeatedly pays all of this again each time. The answers never change for a given script type, so this is work that only needs doing once.

My plan is a small nested generic static class, Slots<T>, with the same MonoBehaviour constraint as Script<T>. Its static readonly fields hold the per-type answers. Fields holds the public instance fields whose type is GameObject or assignable to Component, filtered once with Array.FindAll over the same GetFields call. IsObject is a parallel bool array marking which of them are plain GameObjects. Passe is the result of GetField("passe"). The runtime initialises a generic static class once per closed type, so Slots<mov> is computed on the first gameplay load and reused from then on. I need no dictionary keyed by Type, no locking, and no lookup cost beyond a static field read. A Dictionary<Type, FieldInfo[]> would also work, but it would add hashing on every call and explicit cache management. The generic static class fits because Script<T> already knows T at compile time.

Pre-filtering is safe because the present loop does nothing at all for fields that are neither GameObject nor Component. Dropping them up front skips only iterations that were no-ops. The GameObject test is still done first, so a field typed GameObject still gets the inactive object, as it does today. The order of object creation matters, since tests read Engine.Objects and collect notes from it. Array.FindAll keeps the relative order of the array it filters, and it filters the same GetFields result, so the surviving fields come in the same order as the present foreach visits them.

The per-instance part cannot be cached. The field.GetValue(script) != null check has to stay inside the loop, because the set callback may have filled some slots on this particular instance. gerenciador_dance is the example: its setter fills verde through rosa and the four ref_ objects before the loop runs. The loop becomes an index-based for over Slots<T>.Fields so that IsObject[i] can be read alongside each field. The else branch no longer needs its own IsAssignableFrom test, because every field in the array already passed one of the two tests.

For Passe, the present lambda calls typeof(T).GetField("passe").SetValue(...). If a note type had no passe field, GetField would return null and SetValue would throw a NullReferenceException. With Slots<T>.Passe the same null would throw the same exception at the same point. Computing Passe for a type without such a field, say chamar1 or quit, returns null and does not throw during type initialisation. Only Note<T> ever reads Passe, so nothing else changes. Initialising all three static fields together is cheap, and it keeps every piece of per-type reflection in one place.

The button tags work the same way at smaller scale. A static readonly ButtonTags array, built with Array.ConvertAll(NoteTags, t => "b" + t), gives "bverde", "bvermelho" and so on, identical to what Button<T> builds now. It must be declared after NoteTags, because static field initialisers run in textual order. NoteTags keeps its name, type and contents, since tests rely on it to find notes.

A concrete case is the gerenciador_dance build on the second gameplay load. Today it allocates a fresh array of every public instance field and tests each one, then fills nothing because the setter already filled the ten object slots. After the change it reads the cached arrays, calls GetValue on each cached slot, finds them non-null and skips them. It allocates no FieldInfo array and does no type tests. A button such as butazul on lane 2 still ends up tagged "bazul", placed at x 200, y 0, with its 80 by 100 box. Any empty GameObject fields on it still get inactive objects named after the fields, and any empty Component fields still get fresh objects carrying that component.

Nothing visible to callers changes. Scenes.Register still installs the same scene actions, NoteTags is untouched, and scenes produce the same objects with the same names, tags, positions, active flags and creation order. A test should load gameplay twice and check, after each load, that the note objects in Engine.Objects and their tags and positions match, and that every note's passe points at its own object on both loads. It should also check that a script whose GameObject field starts empty ends up with an inactive object named after the field on both loads. That guards the cached path as well as the first-time one.

@@ -11,6 +11,9 @@
 public static class Scenes
 {
     public static readonly string[] NoteTags = { "verde", "vermelho", "azul", "amarelo", "laranja", "rosa" };
+
+    /// <summary>The lane buttons' tags, "b" and the lane's colour, built once rather than per scene load.</summary>
+    static readonly string[] ButtonTags = Array.ConvertAll(NoteTags, t => "b" + t);
 
     public static void Register()
     {
@@ -59,12 +62,15 @@
     {
         var script = Place(new GameObject(name), x, y).AddComponent<T>();
         set?.Invoke(script);
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        var slots = Slots<T>.Fields;
+        var isObject = Slots<T>.IsObject;
+        for (var i = 0; i < slots.Length; i++)
         {
+            var field = slots[i];
             if (field.GetValue(script) != null) continue;
-            if (field.FieldType == typeof(GameObject))
+            if (isObject[i])
                 field.SetValue(script, new GameObject(field.Name) { active = false });
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            else
                 field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
         }
         return script;
@@ -74,7 +80,7 @@
     static GameObject Note<T>(int lane) where T : MonoBehaviour
     {
         var tag = NoteTags[lane];
-        var note = Script<T>(tag, lane * 100, 700, n => typeof(T).GetField("passe").SetValue(n, n.gameObject)).gameObject;
+        var note = Script<T>(tag, lane * 100, 700, n => Slots<T>.Passe.SetValue(n, n.gameObject)).gameObject;
         note.tag = tag;
         Engine.Prefab(Box(note, 50, 50));
         return note;
@@ -84,7 +90,7 @@
     static void Button<T>(int lane) where T : MonoBehaviour
     {
         var button = Script<T>(typeof(T).Name, lane * 100, 0).gameObject;
-        button.tag = "b" + NoteTags[lane];
+        button.tag = ButtonTags[lane];
         Box(button, 80, 100);
     }
 
@@ -99,4 +105,20 @@
         obj.AddComponent<Collider2D>().size = new Vector3(width, height, 0);
         return obj;
     }
+
+    /// <summary>
+    /// What the inspector fills on a script of type T, worked out once per type rather than on
+    /// every scene load: its public GameObject and component fields, in the order reflection
+    /// reports them, which of those are plain GameObjects, and the passe field that notes carry.
+    /// </summary>
+    static class Slots<T> where T : MonoBehaviour
+    {
+        public static readonly FieldInfo[] Fields = Array.FindAll(
+            typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance),
+            f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType));
+
+        public static readonly bool[] IsObject = Array.ConvertAll(Fields, f => f.FieldType == typeof(GameObject));
+
+        public static readonly FieldInfo Passe = typeof(T).GetField("passe");
+    }
 }
